The helpers in the SDK tests fail badly when they are given a wrong input. A misspelled panel path, or a run before Canvas_Top exists, ends in a bare NullReferenceException that does not say which node was wanted. A tap on a wrong path is sent anyway. Logs called outside a capture either crashes the same way or quietly reads the log of an earlier run.

Each of these mistakes should fail at once with a message that names the cause. There should also be cases that pin this down, including the promised clean-up when the captured action throws.

The helpers at the top of the test class do three jobs. Logged captures the console and points GAME_DATA_PATH at a temporary folder. Logs polls the captured text. Panel, Active and Tap reach nodes under Canvas_Top/antiaddiction. Every test in the class is built on them, so when a helper breaks on a bad input, the failure lands in whichever test happened to use it. That test is the one that gets blamed.

Start with Panel. It is a single expression. It calls GameObject.Find("Canvas_Top"), takes .transform, calls Transform.Find("antiaddiction/" + path) and then .gameObject. If the scene has not been built, GameObject.Find returns null and .transform throws. If the path is misspelled, Transform.Find returns null and .gameObject throws. Both cases give a NullReferenceException, and neither message says which of the two lookups failed or which path was asked for. Active passes straight through to Panel, so a misspelled WaitFor(() => Active("Dwn")) produces the same bare exception from inside the wait loop.

Tap is worse. It builds the command string "tap Canvas_Top/antiaddiction/" + path and hands it to GameStart.Run without ever checking that the node exists. What the tap command does with an unknown path lives in GameStart, and it probably just reports and carries on. In that case a misspelled Tap("Down/quedng") does nothing visible. The next assertion then fails for a reason that has nothing to do with what it checks. For example, Assert.False(Active("Down")) would fail because no button was ever pressed.

Logs reads the static s_Log. s_Log starts out null and is only assigned inside Logged, and nothing ever sets it back. So Logs has two wrong outcomes depending on when it is called. Before any capture in the process it throws a NullReferenceException. After a capture has finished, it silently searches that finished run's text. A WaitFor(() => Logs("InitSuccess")) written outside Logged by mistake could then return true at once, because an earlier test logged InitSuccess. The wait would pass without the current scene ever initialising. The class comment says these helpers must run inside a Logged action, but nothing enforces it.

The fix I want makes each helper check its own input and fail with a message that names what is wrong. Panel splits into its two lookups. After GameObject.Find, an Assert.True(canvas != null, ...) states that Canvas_Top is missing and asks whether GameStart.BuildScene was called. After Transform.Find, a second Assert.True names the full path antiaddiction/ plus the requested path. I use Assert.True with a message, not a thrown exception, because the file already reports everything through xunit asserts. A failing assert also shows up in the runner as a test failure rather than as an error with a stack trace into Unity.

Active stays as it is. It still returns activeInHierarchy of whatever Panel found, so an inactive node still reports false. The class comment explains that Transform.Find was chosen precisely so that Active could report false instead of failing to find the node. That distinction now becomes sharp: an existing inactive node gives false, and a node that does not exist gives a named failure.

Tap calls Panel(path) first and discards the result, then sends the same command string as before. Panel also finds inactive nodes, so this check does not change what may be tapped. A tap on an inactive button still goes to GameStart exactly as today. Only a path that has no node at all is stopped before the command is sent.

For Logs I keep the static field, since the whole point is reading the capture while the action runs. Logged now clears s_Log in its finally, once it has read the text into a local, and returns that local. Logs throws an InvalidOperationException when s_Log is null, and the message quotes the text it was asked for. I considered only guarding the very first use and leaving the field set after a run. That would leave the stale-read case, which is the more dangerous of the two because it can make a wait succeed.

Reading the text inside the finally also keeps the documented behaviour. When the action throws, the finally still restores the console, puts back the old GAME_DATA_PATH and deletes the folder, and then the exception propagates without returning the log. The local log is assigned at the end of the finally block, so the compiler treats it as definitely assigned at the return. I also considered making Logged refuse to nest. No test nests it today, so I leave that out rather than guard a case nobody writes.

One interaction needs thought: WaitFor(() => Active("Down")) right after BuildScene. If the antiaddiction node were created a frame or two after the scene is built, the first poll would now fail the assert instead of waiting. Today that same first poll would already throw a NullReferenceException out of WaitFor, though. So the existing tests could only be passing if the node exists from the start, which it probably does, and the earlier failure changes nothing for them.

Here are two concrete inputs. Panel("Down/quedng") after BuildScene today gives "Object reference not set to an instance of an object" from the .gameObject access. With the new lines it fails with "No node antiaddiction/Down/quedng under Canvas_Top". Logs("earlier capture") called after a Logged(() => Console.WriteLine("earlier capture")) today returns true from the finished run. With the new lines it throws InvalidOperationException, because s_Log was cleared when that run ended.

The new tests pin exactly these behaviours. One builds the scene, waits for Down, and checks three things. Panel with a misspelled path throws something that is not a NullReferenceException and whose message contains the full path. Tap with the same path throws. Down is still open afterwards, which shows that no stray tap landed. It then quits as the other scene tests do.

A second test captures one line and then calls Logs after the capture has ended, expecting InvalidOperationException. A third runs Logged with an action that records the temporary GAME_DATA_PATH and then throws. It checks five things: the exception comes out, the recorded path is not null, the variable is back to its previous value (possibly null), the folder is gone, and Logs now refuses. The class comment promises all of this but no test checked it.

I deliberately leave out an assertion that Console.Out is the very same writer afterwards. Console.SetOut may wrap the writer it is given, so reference identity is not something the file can rely on. The environment variable and the folder are plain values and are safe to compare. Finally, the class header and the s_Log summary get a sentence each saying that the helpers now report a missing node or an absent capture by name.

@@ -3,7 +3,9 @@
  * and real-name flows, the app log's report lines, reward video loading and showing, and the label
  * ellipsis. Logged swaps Console.Out and GAME_DATA_PATH for one action and restores both. The
  * helpers that poll the log or find and tap nodes under Canvas_Top/antiaddiction rely on that
- * capture, so they run inside a Logged action. The Game collection keeps these tests from running
+ * capture, so they run inside a Logged action; outside one, or for a path with no node, they fail
+ * with a message naming the cause rather than with a NullReferenceException. The Game collection
+ * keeps these tests from running
  * in parallel with the others, since the console and environment variables belong to the whole
  * process.
  */
@@ -29,7 +31,8 @@
     /// <summary>
     /// s_Log is static so that Logs can read it while the action is still running. If the action
     /// throws, the finally still restores the console, puts back the previous variable (possibly
-    /// null) and deletes the folder, and the exception propagates without returning the log.
+    /// null) and deletes the folder, and the exception propagates without returning the log. The
+    /// finally also clears s_Log, so Logs cannot read a finished run's text afterwards.
     /// </summary>
     static string Logged(Action action)
     {
@@ -38,14 +41,17 @@
         string dir = Directory.CreateTempSubdirectory().FullName, old = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", dir);
         Console.SetOut(s_Log);
+        string log;
         try { action(); }
         finally
         {
             Console.SetOut(stdout);
             Environment.SetEnvironmentVariable("GAME_DATA_PATH", old);
             Directory.Delete(dir, true);
+            log = s_Log.ToString();
+            s_Log = null;
         }
-        return s_Log.ToString();
+        return log;
     }
 
     // Runs frames until the condition holds, for at most 5 s.
@@ -56,18 +62,76 @@
         for (int i = 0; i < 50 && !done(); i++) GameStart.Run("wait 0.1");
     }
 
-    static bool Logs(string text) => s_Log.ToString().Contains(text);
+    static bool Logs(string text)
+    {
+        // Outside Logged there is no capture, and a wait on it would either crash or match an
+        // earlier run, so the call is refused with the text it was asked for.
+        if (s_Log == null) throw new InvalidOperationException("Logs(\"" + text + "\") was called outside Logged");
+        return s_Log.ToString().Contains(text);
+    }
 
     /// <summary>
     /// Transform.Find is used under Canvas_Top because it also reaches inactive children, which
     /// GameObject.Find does not. Active can therefore report false instead of failing to find the
-    /// node.
+    /// node. A missing Canvas_Top or a path with no node fails with a message naming it.
     /// </summary>
-    static GameObject Panel(string path) => GameObject.Find("Canvas_Top").transform.Find("antiaddiction/" + path).gameObject;
+    static GameObject Panel(string path)
+    {
+        GameObject canvas = GameObject.Find("Canvas_Top");
+        Assert.True(canvas != null, "Canvas_Top is not in the scene; was GameStart.BuildScene called?");
+        Transform node = canvas.transform.Find("antiaddiction/" + path);
+        Assert.True(node != null, "No node antiaddiction/" + path + " under Canvas_Top");
+        return node.gameObject;
+    }
 
     static bool Active(string path) => Panel(path).activeInHierarchy;
 
-    static void Tap(string path) => GameStart.Run("tap Canvas_Top/antiaddiction/" + path);
+    // The node is looked up first, so a wrong path fails here instead of sending a tap that hits
+    // nothing.
+    static void Tap(string path)
+    {
+        Panel(path);
+        GameStart.Run("tap Canvas_Top/antiaddiction/" + path);
+    }
+
+    [Fact]
+    public void AMisspelledPanelPathFailsWithThePathInTheMessage()
+    {
+        Logged(() =>
+        {
+            GameStart.BuildScene();
+            WaitFor(() => Active("Down"));
+            var error = Assert.ThrowsAny<Exception>(() => Panel("Down/quedng"));
+            Assert.IsNotType<NullReferenceException>(error);
+            Assert.Contains("antiaddiction/Down/quedng", error.Message);
+            // Tap refuses the same path, and since no tap was sent Down is still open.
+            Assert.ThrowsAny<Exception>(() => Tap("Down/quedng"));
+            Assert.True(Active("Down"));
+            GameStart.Run("quit");
+        });
+    }
+
+    [Fact]
+    public void LogsOutsideACaptureFailsInsteadOfReadingAnEarlierLog()
+    {
+        Logged(() => Console.WriteLine("earlier capture"));
+        Assert.Throws<InvalidOperationException>(() => Logs("earlier capture"));
+    }
+
+    [Fact]
+    public void LoggedRestoresTheDataPathAndDeletesTheFolderWhenTheActionThrows()
+    {
+        string old = Environment.GetEnvironmentVariable("GAME_DATA_PATH"), dir = null;
+        Assert.Throws<InvalidOperationException>(() => Logged(() =>
+        {
+            dir = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
+            throw new InvalidOperationException("boom");
+        }));
+        Assert.NotNull(dir);
+        Assert.Equal(old, Environment.GetEnvironmentVariable("GAME_DATA_PATH"));
+        Assert.False(Directory.Exists(dir));
+        Assert.Throws<InvalidOperationException>(() => Logs("boom"));
+    }
 
     [Fact]
     public void ConsentTickIsRequiredBeforeLoginOpensTheRealNameForm()
